The test base can only answer Yes to a message box, and its held-upload cancel helper always confirms the Cancel question. Tests cannot decline that question, so nobody can check that answering No leaves the upload running. The helpers should be able to give either answer.

Today `ClickYes` starts a forms timer that polls every 20 ms for a form whose type name is `MessageBoxForm`. When it finds one, it stops the timer, sets the box's `DialogResult` to `DialogResult.Yes` and closes it. The answer is fixed inside the method. `CancelHeldUpload` calls `ClickYes` before it raises `OnMouseClick` on the `_STATE_STATIC_CANCEL` label. So every cancel a test drives through it is confirmed. The other half of the cancel flow, where the user backs out and the upload should carry on, has no helper.

I will move the body of `ClickYes` into a static `Answer` method that takes the `DialogResult` to give. `ClickYes` becomes a one-line call to `Answer(DialogResult.Yes)`, so existing uses behave as before. `CancelHeldUpload` gets a trailing optional `bool confirm = true` and passes Yes or No to `Answer`. The Facebook and YouTube tests call it with three arguments, and those calls keep compiling and keep confirming. I could add a separate `ClickNo` next to `ClickYes`, but that would copy the whole timer loop to change one value. A general `Answer` also covers any other button a message box might offer.

The polling itself stays as it is. The timer still runs until some message box appears, and it answers only the first one it sees. With No, the box closes with `DialogResult.No`. That is an ordinary result for a Yes/No box, so the code that showed the box reads it like any other answer. The doc comments of both helpers must say what they now do, because the cancel comment claims it always confirms.

For example, `CancelHeldUpload(State, "FB", held)` sets `DialogResult.Yes` on the box today, and it still does with the new lines. `CancelHeldUpload(State, "FB", held, false)` cannot be written today; with the new lines it sets `DialogResult.No`, then pumps and releases the held posts. A test built on it should probably check that the status dialog field on `Main` is still set after the release, and that the upload completes rather than being abandoned.

@@ -174,6 +174,14 @@
         /// </summary>
         protected static void ClickYes()
         {
+            Answer(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Gives the answer to the next message box, once it is up.
+        /// </summary>
+        protected static void Answer(DialogResult answer)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += delegate
             {
@@ -181,7 +189,7 @@
                 if (box != null)
                 {
                     timer.Stop();
-                    box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = answer;
                     box.Close();
                 }
             };
@@ -213,11 +221,12 @@
         }
 
         /// <summary>
-        /// Confirms the status dialog's Cancel while the upload is held, then lets the upload go on.
-        /// </summary>
-        protected static void CancelHeldUpload(Form state, string service, Held held)
-        {
-            ClickYes();
+        /// Answers the status dialog's Cancel while the upload is held, confirming it or, unless
+        /// confirm is false, declining it; then lets the upload go on.
+        /// </summary>
+        protected static void CancelHeldUpload(Form state, string service, Held held, bool confirm = true)
+        {
+            Answer(confirm ? DialogResult.Yes : DialogResult.No);
             Raise(Get<Label>(state, service + "_STATE_STATIC_CANCEL"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Pump();
             held.Release();
